A question statement reports only one dependency loop name and one dependency table id: the first usable value found among its variable columns. When the columns of a question depend on several loops or tables, the rest go unmentioned, and code that needs them has to walk the columns itself and repeat the rules for what counts as a dependency. Let callers ask a question for all the loops and all the tables its columns depend on, each reported once and in column order. The existing single-value answers must stay as they are.

DependancyLoopName and DependancyTableId each answer with a single value. By their own comments, the first gives the first non-empty name in varCols order and the second gives the first positive id. Nothing in either answer tells the caller that other columns point elsewhere. A question with columns on "L1" and "L2" looks exactly like one that depends on "L1" alone, and that loss is what I want to fix.

The dependency really belongs to the column, and the statement only summarises it. A caller that wants the full picture can go through VarCols, since other code already does so: the validation manager searches that collection for a column by mask. But then each such caller has to know that an empty loop name and a zero or negative table id mean no dependency. Those rules are already kept here for the single values, so the complete answer should come from here too.

I add two methods, GetDependancyLoopNames and GetDependancyTableIds, and leave the two properties alone. Changing the properties to return a joined string or a collection would break whoever reads them, and which code does that still has to be checked. The odd spelling of "Dependancy" stays in the new names, because a corrected spelling beside the old one would only make the members harder to find.

I choose methods over properties because each call walks varCols and builds a new list. That also means a caller may sort or trim the result without touching the statement. I keep no stored copy of the lists. The comment on DependancyLoopName says that later changes to varCols are not seen once a name is cached, and for a list that is meant to be complete that would be a poor trait. A question has probably only a handful of columns, so a fresh walk is cheap, and the class gains no field whose serialization I would have to think about.

Take columns whose loop names are "", "L1", "L2" and "L1". Today the only answer is "L1" from DependancyLoopName. With the new method the caller gets "L1" and "L2": the empty name is skipped and the repeated one appears once. For table ids 0, -1, 7, 9 and 7, DependancyTableId gives 7, while the new method gives 7 and 9. When no column has a dependency, both lists come back empty, not null, so a caller can loop over them straight away.

Duplicates are dropped with Contains on the list being built. That keeps the order of first appearance without a second collection, and the quadratic cost does not matter at this size. For loop names the comparison is the ordinary string equality, so "L1" and "l1" count as two loops. I do not want to fold case here, because nothing near these lines suggests that loop names ignore it.

One difference deserves a sentence in the comments. The first entry of the list matches DependancyLoopName as long as the columns have not changed since the property was first read. If a column's name goes from "L1" to "L3" after that read, the property still says "L1" while the list says "L3". The same can happen with table ids. I state that the lists are built on every call, point to them from the comments of both properties, and extend the summary at the top of the file so that it mentions the dependencies themselves and not only their two caches.

A test should pin down the two mixed examples above, including order and the dropped repeat, and the empty result for a statement with no dependent columns. It should also check that DependancyLoopName and DependancyTableId still return the first value before and after the new methods are called, since those methods never write to the cached fields. A last case should add a column between two calls and expect the second list to include it, and should change a returned list to confirm that the next call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Parse-tree node for a question. It gathers the question type and data type, declarators,
  * variable columns, skip statements, masking settings and one ConstraintCollection per kind of
- * check, plus the Question visual element it renders. Traverse hands the node to the converter's
+ * check, plus the Question visual element it renders. It can name the first or all of the loops
+ * and tables its variable columns depend on. Traverse hands the node to the converter's
  * QuestionAction. The class is serializable, but the unique id, test-db flag, masks, mask id and
  * the two dependency caches are NonSerialized. After deserialization they return to null, false or
  * 0.
@@ -147,6 +148,7 @@
         /// Caches the first non-empty DependancyLoopName found in varCols order. For columns with
         /// "", "L1" and "L2" it returns "L1". When none is found, the cache stays empty and each
         /// later read scans again. Once a name is cached, later changes to varCols are not seen.
+        /// GetDependancyLoopNames returns the names of all columns.
         /// </summary>
         public string DependancyLoopName
         {
@@ -171,7 +173,7 @@
         /// <summary>
         /// Caches the first positive DependancyTableId in varCols; zero and negative ids are
         /// skipped. For ids 0, -1 and 7 it returns 7. A result of 0 means none was found, and the
-        /// next read scans again.
+        /// next read scans again. GetDependancyTableIds returns the ids of all columns.
         /// </summary>
         public int DependancyTableId
         {
@@ -191,6 +193,46 @@
 
                 return _deptableid;
             }
+        }
+
+        /// <summary>
+        /// Returns every distinct non-empty DependancyLoopName in varCols order. For columns with
+        /// "", "L1", "L2" and "L1" it returns "L1" and "L2". The list is built anew on each call,
+        /// so it follows later changes to varCols; it is empty when no column depends on a loop.
+        /// </summary>
+        public List<string> GetDependancyLoopNames()
+        {
+            List<string> names = new List<string>();
+            foreach (VarCol col in varCols)
+            {
+                string name = col.DependancyLoopName;
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns every distinct positive DependancyTableId in varCols order. For ids 0, -1, 7, 9
+        /// and 7 it returns 7 and 9. Like the loop names, the list is built anew on each call and
+        /// is empty when no column depends on a table.
+        /// </summary>
+        public List<int> GetDependancyTableIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (VarCol col in varCols)
+            {
+                int id = col.DependancyTableId;
+                if (id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
         }
 
         public string DefaultAnswerPrecode { get => _DefaultAnswerPrecode;
